The carousel layout picks its item width purely from the number of items: up to two get the relaxed width, anything longer gets the compressed one. The room available plays no part, so three items sit small in the middle of a wide window, while two relaxed items can be forced to scroll in a narrow one.

Please add an opt-in setting that sizes items in whole points from the visible width, staying between the compressed and relaxed widths and scrolling only when even compressed items do not fit. Switching it at runtime should update the row. Default behaviour must stay as it is.

The item width is decided in one expression in PrepareLayout: when totalItems is at most 2 the width is RelaxedItemWidth, otherwise it is CompressedItemWidth. The scroll view frame enters only afterwards, when the height is computed and when the finished row is compared with the visible width. So the frame decides whether a row scrolls or is centered, but it never influences how wide an item is.

That gives poor results at both ends. Take a compressed width of 150, a relaxed width of 300, a spacing of 10 and a frame 1000 wide. Three items get 150 each, and the row counts 3 times 160, which is 480, so more than half the frame stays empty. Now take two items in a frame 500 wide. They get 300 each, the row counts 620, and it takes the scrolling path although both items would fit comfortably at a width between the two limits.

Raising the count limit from 2 to some other number does not help, because no count is right for every window width. Picking relaxed whenever a relaxed row fits, and compressed otherwise, is closer, but it makes the items jump between two sizes at one particular width while the window is resized. An equal share of the frame, held between the two existing widths, moves smoothly and needs no new numbers from the caller. CompressedItemWidth and RelaxedItemWidth simply become the lower and upper bounds.

I want this to be opt-in. The caller I know of creates the layout with a plain parameterless constructor, and its design probably relies on the present sizes. A boolean property, FitItemWidthToFrame, starts out false, and with it false the choice runs through the same comparison with 2 and returns the same two widths. Nothing changes for anyone who does not ask for it.

The share has to be computed against the same sum that PrepareLayout uses for the row. That sum is totalItems times the item width plus MinimumInteritemSpacing, so it counts a gap after the last item as well. If I divided the frame using only the gaps between items, the result would be slightly too wide by that measure, and the row would land on the scrolling path by exactly one gap. Dividing the frame width by the count and then subtracting one spacing matches the sum. The cost is that a filled row keeps one spare gap, which I accept rather than changing how the row width is counted for everybody.

Running the examples through the new rule, three items in the 1000 frame have a share of 333.33 minus 10, which rounds down to 323 and is then capped at 300. The row counts 930 and still fits. Two items in the 500 frame have a share of 240, and the row counts exactly 500. The comparison with the frame is strict, so a row of exactly that width is treated as fitting and does not start scrolling. Five items in the 1000 frame get 190 instead of 150, and their row counts exactly 1000.

Long rows must still scroll. Ten items in the 1000 frame have a share of only 90, which is below the compressed width, so they stay at 150 and the row counts 1600. That is wider than the frame, and the oversized method lays it out from x equal to 0, just as it does for the same input today. The lower bound is what keeps items from shrinking until they are useless.

I round the share down to whole points. Fractional widths would put item edges between points, which tends to look soft, and they would also make the comparison with the frame sensitive to floating point noise. A frame of 1000 divided by three is a natural case where multiplying back could end a hair above the frame and flip the row onto the scrolling path. Rounding down leaves at most a point per item unused, which nobody should notice.

Two degenerate inputs need care. With no items there is nothing to divide by, so the fitted calculation is entered only for a positive count, and an empty row keeps the choice by count. With a frame width of zero the share is zero or negative, and the lower bound lifts it to the compressed width. If someone configures a compressed width larger than the relaxed one, the lower bound is applied last and wins. That is an odd configuration, but the outcome is at least predictable.

Changes in window size need no extra handling, since the layout is already redone on every bounds change, as the header comment states. Switching the option is different: no bounds change accompanies it, so a plain auto-property would leave the old sizes on screen until the next resize or scroll. The setter therefore calls InvalidateLayout when the value really changes, and does nothing when the same value is assigned again. The two width properties are plain auto-properties and I leave them alone, because they are probably set once at construction.

I keep the decision in a small method that returns one width, with the fitted arithmetic in a second one beside it. PrepareLayout then still reads as a sequence of computed sizes, and ItemSize reports the fitted width without further work because it returns the precomputed size. The arithmetic runs in double, with a cast to nfloat at the end, which follows the way the content width is already cast after Math.Max. The comments on the header, the row sum and the strict comparison should mention fitting, since those are the places where a later reader could break it unknowingly.

A test should pin the default first: two items give the relaxed width and three give the compressed one, whatever the frame. With the option on, it should check 300, 190 and 150 for three, five and ten items in the 1000 frame, and 240 for two items in the 500 frame. It should also check that the two exactly filled rows report a content width equal to the frame, that an empty section lays out without failing, and that flipping the option on a displayed view changes the item size without a resize.

@@ -5,6 +5,9 @@
  * queries, ItemSize and CollectionViewContentSize only read those precomputed values. A row wider
  * than the scroll view starts at x = 0 and scrolls, while a narrower row is centered. Because
  * ShouldInvalidateLayout returns true, this work is redone on every bounds change.
+ *
+ * The shared item width is either the relaxed or the compressed one, chosen by the number of items,
+ * or, with FitItemWidthToFrame on, an equal share of the scroll view width held between those two.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
     {
         private CGSize _preComputedItemSize = CGSize.Empty;
         private CGSize _preComputedContentSize = CGSize.Empty;
+        private bool _fitItemWidthToFrame;
         /// <summary>
         /// Cleared and refilled by each PrepareLayout. It stays null until the first call made with
         /// a collection view, so queries before then return null.
@@ -38,6 +42,29 @@
 
         public float CompressedItemWidth { get; set; }
         public float RelaxedItemWidth { get; set; }
+
+        /// <summary>
+        /// Sizes the items from the room in the scroll view instead of from their number. Each item
+        /// gets an equal share of the visible width, never wider than RelaxedItemWidth and never
+        /// narrower than CompressedItemWidth. A row too wide even at the compressed width scrolls.
+        /// Off by default, which gives rows of up to 2 items the relaxed width and longer rows the
+        /// compressed one. Changing the value lays the row out again.
+        /// </summary>
+        public bool FitItemWidthToFrame
+        {
+            get => _fitItemWidthToFrame;
+            set
+            {
+                if (_fitItemWidthToFrame == value)
+                {
+                    return;
+                }
+
+                _fitItemWidthToFrame = value;
+                InvalidateLayout();
+            }
+        }
+
         public override NSCollectionViewScrollDirection ScrollDirection => NSCollectionViewScrollDirection.Horizontal;
         public override nfloat MinimumLineSpacing => 0;
         /// <summary>
@@ -56,17 +83,18 @@
 
             var totalItems = CollectionView.GetNumberOfItems(0);
             
-            _preComputedItemSize.Width = totalItems <= 2 ? RelaxedItemWidth : CompressedItemWidth;
+            _preComputedItemSize.Width = ChooseItemWidth(totalItems);
             _preComputedItemSize.Height = _enclosingScrollViewFrame.Height - SectionInset.Top - SectionInset.Bottom;
             _preComputedContentSize.Height = _enclosingScrollViewFrame.Height;
             // Each item counts its width plus one inter-item gap, the trailing gap included. For
-            // example, 3 items of width 100 with spacing 10 give 330.
+            // example, 3 items of width 100 with spacing 10 give 330. FitItemWidth relies on this
+            // sum, so both have to count the gaps alike.
             var totalItemSpacedWidth = totalItems * (_preComputedItemSize.Width + MinimumInteritemSpacing);
             _attributesCache ??= new Dictionary<NSIndexPath, NSCollectionViewLayoutAttributes>();
             _attributesCache.Clear();
 
             // The comparison is strict, so a row exactly as wide as the visible frame takes the
-            // centered path.
+            // centered path. Fitted items often fill the frame exactly and must not scroll then.
             if (totalItemSpacedWidth > _enclosingScrollViewFrame.Width)
             {
                 PrepareItemsLayoutOnOversizedContentView(totalItems);
@@ -103,6 +131,38 @@
         public override bool ShouldInvalidateLayout(CGRect newBounds)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the width shared by all items of a row with the given number of items.
+        /// </summary>
+        private nfloat ChooseItemWidth(nint numberOfItems)
+        {
+            // An empty row has no share to compute, so it keeps the choice by count.
+            if (FitItemWidthToFrame && numberOfItems > 0)
+            {
+                return FitItemWidth(numberOfItems);
+            }
+
+            return numberOfItems <= 2 ? RelaxedItemWidth : CompressedItemWidth;
+        }
+
+        /// <summary>
+        /// With compressed width 150, relaxed width 300, spacing 10 and frame width 1000: 3 items
+        /// have room for 323 each and stop at 300, 5 items get 190, and 10 items have room for only
+        /// 90, so they stay at 150 and the row scrolls.
+        /// </summary>
+        private nfloat FitItemWidth(nint numberOfItems)
+        {
+            var frameWidth = (double)_enclosingScrollViewFrame.Width;
+            // Every item pays for one gap, the last one included, as in the row width.
+            var share = frameWidth / (double)numberOfItems - (double)MinimumInteritemSpacing;
+            // Whole points keep the item edges sharp and the row from exceeding the frame by a
+            // rounding error.
+            var roundedShare = Math.Floor(share);
+
+            // The compressed width is applied last, so it also covers an empty frame.
+            return (nfloat)Math.Max(CompressedItemWidth, Math.Min(RelaxedItemWidth, roundedShare));
         }
 
         private void PrepareItemsLayoutOnOversizedContentView(nint numberOfItems)
